Converting a SELECT with an OFFSET to Oracle gives the wrong page when the query has a WHERE clause. The generated ROWID subqueries count rows of the unfiltered tables, and the filter is only applied afterwards to whatever rows happened to be picked. A page can come back short or empty, and LIMIT ALL with an OFFSET skips the wrong rows. The offset and limit should count only rows that satisfy the query's conditions, including conditions the converted statement has gained on its own. Output for a plain LIMIT without an OFFSET must stay as it is.

The Oracle conversion has three shapes. A limit alone becomes a ROWNUM condition on the statement itself. LIMIT ALL with an offset becomes ROWID NOT IN a subquery listing the rows to skip. A numeric limit with an offset becomes ROWID IN a subquery that takes the rows up to limit plus offset, minus a second subquery that takes the rows up to the offset. The fault sits in the last two shapes.

In both, the WHERE expression given to a subquery is a fresh one holding a single item, the ROWNUM comparison. Nothing from the source query's WHERE clause reaches it. The source filter is joined to the outer statement only, next to the ROWID condition. So ROWNUM numbers the rows of the bare FROM clause, and the filter then thins out a page that was already chosen.

Take select * from emp where dept = 5 limit 10 offset 30, on a table of 100 rows where, in scan order, only rows 51 to 100 have dept 5. Under the present lines the bounds are ROWNUM < 41 and ROWNUM < 31, so the ROWID set is table rows 31 to 40. None of them has dept 5, and the outer condition leaves nothing. The right answer is matching rows 31 to 40, which are table rows 81 to 90.

With the filter inside both subqueries, the first one yields the first 40 matching rows and the second the first 30 of those. The minus leaves matching rows 31 to 40, the page that was asked for. The bounds themselves are already right; 41 and 31 stay. Only the set of rows being numbered is wrong.

LIMIT ALL OFFSET 30 shows the same cause from the other side. The subquery lists the first 30 table rows, none of which has dept 5 in my example, so the outer query returns all 50 matching rows and skips none. With the filter in the subquery it lists the first 30 matching rows, and 20 remain. Here the outer filter is still essential, because NOT IN by itself would let every non-matching row through.

For the IN shape the outer filter becomes redundant once the subqueries carry it. I keep it anyway. Both offset shapes then go through the same step, the statement still shows its own conditions at the top level, and a reader of the generated SQL does not have to work out why one form drops them.

What counts as the filter needs care. The present code separates three cases: CheckWhere is set and the converted statement already holds its WHERE clause; the source clause still has to be converted; or there is no source clause, yet the converted statement may have gained conditions elsewhere. The subqueries need the result of whichever case applies. I settle that once, before any subquery is assembled, and the conversion still runs at most once. Gained conditions, probably join conditions, belong in the subqueries too, since without them ROWNUM would number a cross product.

The main trap is aliasing. Today the ROWID item is added straight onto an expression held by the converted statement. If a subquery held that same expression, adding the item would place the subquery inside its own WHERE clause, and printing would never end. The filter therefore has to stay unmodified: each of the three WHERE clauses gets its own new expression, which nests the filter and then adds its own condition.

The file does have a method that clones a WHERE expression, which looks like the obvious tool. I prefer not to lean on it here, because a copy is only as good as what it carries over, and losing a grouping would silently change the meaning of the filter. Nesting the filter by reference keeps it whole. It also matches how these branches already treat the FROM clause, whose item list is shared with the subquery.

Precedence matters in the subqueries just as it does outside. A filter such as dept = 5 or dept = 7 must be braced before ROWNUM is joined with AND, or the row bound would apply only to the second branch. The existing grouping method does exactly this for the outer statement, so I use it for all three clauses. One visible side effect is that, in offset queries without a source WHERE clause, several gained conditions now come out in braces; the meaning of an AND chain does not change.

The ROWNUM comparison is built by hand four times, always the same steps with a different number. Since I have to rework most of those places, I build the item in one place that takes the number of rows and compares with one more than it. The plain limit branch can use it too: LIMIT 10 still gives ROWNUM < 11, and the way that branch joins the item to the statement stays untouched, so its output is unchanged.

Callers need nothing new. The GROUP BY conversion calls the same method with its own statement and the source query, and it still gets null back, with the WHERE clause set on the statement it passed in. The numbers are also still parsed before the WHERE clause is converted in the offset shapes, so an offset that is not a number fails at the same point as now.

I leave some limits of the ROWID approach alone. The subqueries still carry no ORDER BY, so rows are numbered in the order Oracle reads them, and an unqualified ROWID still fits a single table best. Both call for a different form of query, probably a nested one with a row number column, and that is a separate decision from making the present form respect the filter.

Tests should pin down the generated SQL for both offset shapes with a single-condition filter, checking that the condition appears in every subquery and in the outer statement. A filter with OR should appear braced each time. An offset query with no conditions at all should still have only the ROWNUM bound in its subqueries. A plain LIMIT, with and without a WHERE clause, should give the same text as before. Simply printing the single-condition case also guards against the self-containing expression.

@@ -419,6 +419,16 @@
 
 		/// <summary>
 		/// This method converts select query from Oracle to specified DB select query.
+		/// <para>
+		/// A limit alone becomes a ROWNUM condition. An offset becomes a ROWID condition on
+		/// subqueries that repeat the conditions of the statement, so that only the rows
+		/// accepted by them are counted.
+		/// Example :
+		/// Select * from emp where dept = 5 Limit ALL Offset 30
+		/// becomes
+		/// Select * from emp where dept = 5 AND ROWID NOT IN
+		/// (select ROWID from emp where dept = 5 AND ROWNUM &lt; 31)
+		/// </para>
 		/// </summary>
 		/// <param name="to_sqs">Converted SELECT Statement.</param>
 		/// <param name="from_sqs">Raw SELECT Statement.</param>
@@ -432,19 +442,8 @@
 			if (this.limitClause != null && this.offsetStart == null && (!this.limitValue.ToUpper().Equals("ALL".ToUpper())))
 			{
 				WhereExpression where = from_sqs.WhereExpression;
-				WhereItem whereitem = new WhereItem();
-				ArrayList columnExpression = new ArrayList(10);
-                WhereColumn column = new WhereColumn();
-                columnExpression.Add("ROWNUM");
-				column.ColumnExpression=columnExpression;
-				whereitem.LeftWhereExp=column;
-				whereitem.Operator = "<";
-                columnExpression = new ArrayList(10);
-                column = new WhereColumn();
-                // For example, LIMIT 10 gives ROWNUM < 11, which keeps rows 1 to 10.
-                columnExpression.Add(Convert.ToString(Int32.Parse(limitValue) + 1));
-				column.ColumnExpression=columnExpression;
-				whereitem.RightWhereExp = column;
+				// For example, LIMIT 10 gives ROWNUM < 11, which keeps rows 1 to 10.
+				WhereItem whereitem = getRownumWhereItem(Int32.Parse(limitValue));
 				// When CheckWhere is set, to_sqs already holds the converted WHERE clause and the
 				// item is appended to it. Otherwise the source WHERE clause is converted first,
 				// and its result replaces to_sqs.WhereExpression. Either WHERE is put in braces
@@ -487,9 +486,7 @@
 				SelectStatement select_statement = new SelectStatement();
 				FromClause fromClause = new FromClause();
 				TableColumn tablecolumn = new TableColumn();
-				WhereExpression where = new WhereExpression ();
 				FromClause from = to_sqs.FromClause;
-				WhereExpression whereclause = from_sqs.WhereExpression;
 
 				columnExpression.Add("ROWID");
 				column.ColumnExpression=columnExpression;
@@ -511,49 +508,16 @@
 				fromClause.setFromClause(from.getFromClause());
 				fromClause.FromItemList = from.FromItemList;
 
-				WhereItem whereitem1 = new WhereItem();
-				ArrayList columnExpression1 = new ArrayList(10);
-				WhereColumn column2 = new WhereColumn();
-				columnExpression1.Add("ROWNUM");
-				column2.ColumnExpression=columnExpression1;
-				whereitem1.LeftWhereExp=column2;
-				whereitem1.Operator = "<";
-				columnExpression1 = new ArrayList(10);
-				column2 = new WhereColumn();
 				// For example, OFFSET 30 gives ROWNUM < 31, which selects the 30 rows to skip.
-				columnExpression1.Add(Convert.ToString(Int32.Parse(offsetStart) + 1));
-				column2.ColumnExpression=columnExpression1;
-				whereitem1.RightWhereExp = column2;
+				WhereItem whereitem1 = getRownumWhereItem(Int32.Parse(offsetStart));
 
 				subQuery.SelectStatement=select_statement;
 				subQuery.FromClause = fromClause;
-				where.addWhereItem(whereitem1);
-				subQuery.WhereExpression=where;
-
-				if (whereclause != null && whereclause.CheckWhere)
-				{
-					to_sqs.WhereExpression = getGroupedWhereExpression(to_sqs.WhereExpression);
-					to_sqs.WhereExpression.addOperator("AND");
-					to_sqs.WhereExpression.addWhereItem(whereitem);
-				}
-				else if (whereclause != null)
-				{
-					to_sqs.WhereExpression = getGroupedWhereExpression(whereclause.toOracleSelect(to_sqs, from_sqs));
-					to_sqs.WhereExpression.addOperator("AND");
-					to_sqs.WhereExpression.addWhereItem(whereitem);
-				}
-				else 
-				{
-					WhereExpression tempWhere = new WhereExpression();
-					tempWhere.addWhereItem(whereitem);
-					if (to_sqs != null && to_sqs.WhereExpression != null)
-					{
-						to_sqs.WhereExpression.addOperator("AND");
-						to_sqs.WhereExpression.addWhereExpression(tempWhere);
-					} 
-					else 
-						to_sqs.WhereExpression = tempWhere;
-				}
+				// The rows to skip are counted among those the filter accepts. The outer query
+				// needs the filter as well, because NOT IN alone would let all other rows through.
+				WhereExpression filter = getOracleFilter(to_sqs, from_sqs);
+				subQuery.WhereExpression = getFilteredWhereExpression(filter, whereitem1);
+				to_sqs.WhereExpression = getFilteredWhereExpression(filter, whereitem);
 			}
 			else if (this.limitClause != null && this.offsetStart != null && !this.limitValue.ToUpper().Equals("ALL".ToUpper()))
 			{
@@ -564,7 +528,6 @@
 				SelectStatement select_statement = new SelectStatement();
 				FromClause fromClause = new FromClause();
 				TableColumn tablecolumn = new TableColumn();
-				WhereExpression where = new WhereExpression ();
 				FromClause from = to_sqs.FromClause;
 
 				columnExpression.Add("ROWID");
@@ -587,78 +550,31 @@
 
 				fromClause.setFromClause(from.getFromClause());
 				fromClause.FromItemList = from.FromItemList;
-				WhereItem whereitem1 = new WhereItem();
-				ArrayList columnExpression1 = new ArrayList(10);
-				WhereColumn column2 = new WhereColumn();
-				columnExpression1.Add("ROWNUM");
-				column2.ColumnExpression=columnExpression1;
-				whereitem1.LeftWhereExp=column2;
-				whereitem1.Operator = "<";
-				columnExpression1 = new ArrayList(10);
-				column2 = new WhereColumn();
 				// For example, LIMIT 10 OFFSET 30 gives ROWNUM < 41 for the first query and ROWNUM
-				// < 31 for the MINUS query, which leaves rows 31 to 40.
-				columnExpression1.Add(Convert.ToString(Int32.Parse(limitValue) + Int32.Parse(offsetStart) + 1));
-				column2.ColumnExpression=columnExpression1;
-				whereitem1.RightWhereExp = column2;
+				// < 31 for the MINUS query, which leaves rows 31 to 40 of those the filter accepts.
+				WhereItem whereitem1 = getRownumWhereItem(Int32.Parse(limitValue) + Int32.Parse(offsetStart));
 
 				subQuery.SelectStatement=select_statement;
 				subQuery.FromClause = fromClause;
-				where.addWhereItem(whereitem1);
-				subQuery.WhereExpression=where;
-
-				WhereItem whereitem2 = new WhereItem();
-				WhereExpression where1 = new WhereExpression ();
-				WhereExpression whereclause = from_sqs.WhereExpression;
-				ArrayList columnExpression2 = new ArrayList(10);
-				WhereColumn column3 = new WhereColumn();
-				columnExpression2.Add("ROWNUM");
-				column3.ColumnExpression=columnExpression2;
-				whereitem2.LeftWhereExp=column3;
-				whereitem2.Operator = "<";
-				columnExpression2 = new ArrayList(10);
-				column3 = new WhereColumn();
-				columnExpression2.Add(Convert.ToString(Int32.Parse(offsetStart) + 1));
-				column3.ColumnExpression=columnExpression2;
-				whereitem2.RightWhereExp = column3;
+				// Both subqueries must number the same rows, so both carry the same filter.
+				WhereExpression filter = getOracleFilter(to_sqs, from_sqs);
+				subQuery.WhereExpression = getFilteredWhereExpression(filter, whereitem1);
+
+				WhereItem whereitem2 = getRownumWhereItem(Int32.Parse(offsetStart));
 
 				SelectQueryStatement subQuery2 = new SelectQueryStatement();
 				// The MINUS query reuses the same select statement and FROM clause objects as the
 				// first subquery, so both always select ROWID from the same tables.
 				subQuery2.SelectStatement=select_statement;
 				subQuery2.FromClause = fromClause;
-				where1.addWhereItem(whereitem2);
-				subQuery2.WhereExpression=where1;
+				subQuery2.WhereExpression = getFilteredWhereExpression(filter, whereitem2);
 				SetOperatorClause set_ope = new SetOperatorClause();
 				set_ope.setSetClause("minus");
 				set_ope.SelectQueryStatement = subQuery2;
 
 				subQuery.SetOperatorClause=set_ope;
 
-				if (whereclause != null && whereclause.CheckWhere)
-				{
-					to_sqs.WhereExpression = getGroupedWhereExpression(to_sqs.WhereExpression);
-					to_sqs.WhereExpression.addOperator("AND");
-					to_sqs.WhereExpression.addWhereItem(whereitem);
-				}
-				else if (whereclause != null)
-				{
-					to_sqs.WhereExpression = getGroupedWhereExpression(whereclause.toOracleSelect(to_sqs, from_sqs));
-					to_sqs.WhereExpression.addOperator("AND");
-					to_sqs.WhereExpression.addWhereItem(whereitem);
-				}
-				else 
-				{
-					WhereExpression tempWhere = new WhereExpression();
-					tempWhere.addWhereItem(whereitem);
-					if (to_sqs != null && to_sqs.WhereExpression != null)
-					{
-						to_sqs.WhereExpression.addOperator("AND");
-						to_sqs.WhereExpression.addWhereExpression(tempWhere);
-					} 
-					else 
-						to_sqs.WhereExpression = tempWhere;
-				}			
+				to_sqs.WhereExpression = getFilteredWhereExpression(filter, whereitem);
 			}
 			tempLimitClause = null;
 			return tempLimitClause;
@@ -680,6 +596,67 @@
 			grouped.addCloseBrace(")");
 			WhereExpression tempWhereExpression = new WhereExpression();
 			tempWhereExpression.addWhereExpression(grouped);
+			return tempWhereExpression;
+		}
+
+		/// <summary>
+		/// Returns the condition that keeps the first rows of a query, for example
+		/// ROWNUM &lt; 11 for 10 rows.
+		/// </summary>
+		/// <param name="rowCount">Number of rows to keep.</param>
+		private static WhereItem getRownumWhereItem(int rowCount)
+		{
+			WhereItem whereitem = new WhereItem();
+
+			ArrayList leftExpression = new ArrayList(10);
+			leftExpression.Add("ROWNUM");
+			WhereColumn leftColumn = new WhereColumn();
+			leftColumn.ColumnExpression = leftExpression;
+			whereitem.LeftWhereExp = leftColumn;
+
+			whereitem.Operator = "<";
+
+			ArrayList rightExpression = new ArrayList(10);
+			rightExpression.Add(Convert.ToString(rowCount + 1));
+			WhereColumn rightColumn = new WhereColumn();
+			rightColumn.ColumnExpression = rightExpression;
+			whereitem.RightWhereExp = rightColumn;
+
+			return whereitem;
+		}
+
+		/// <summary>
+		/// Returns the conditions of the converted Oracle statement, or null when it has none.
+		/// </summary>
+		/// <param name="to_sqs">Converted SELECT Statement.</param>
+		/// <param name="from_sqs">Raw SELECT Statement.</param>
+		private static WhereExpression getOracleFilter(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
+		{
+			WhereExpression whereclause = from_sqs.WhereExpression;
+			if (whereclause != null && !whereclause.CheckWhere)
+				return whereclause.toOracleSelect(to_sqs, from_sqs);
+			// Either the source WHERE clause is converted already, or there is none and only
+			// conditions gained during the conversion can be present.
+			return to_sqs.WhereExpression;
+		}
+
+		/// <summary>
+		/// Returns a new WHERE expression that joins the given filter and condition with AND.
+		/// The filter is nested but never changed, so several statements can share it.
+		/// </summary>
+		/// <param name="filter">Conditions to apply first, or null when there are none.</param>
+		/// <param name="whereitem">Condition to add to the filter.</param>
+		private static WhereExpression getFilteredWhereExpression(WhereExpression filter, WhereItem whereitem)
+		{
+			WhereExpression tempWhereExpression = new WhereExpression();
+			if (filter != null)
+			{
+				// getGroupedWhereExpression may return the filter itself. Adding the condition to
+				// it could put a subquery inside its own WHERE clause.
+				tempWhereExpression.addWhereExpression(getGroupedWhereExpression(filter));
+				tempWhereExpression.addOperator("AND");
+			}
+			tempWhereExpression.addWhereItem(whereitem);
 			return tempWhereExpression;
 		}
 
